Reading a response into an instance that already holds data appends to its lists. Refreshing guide ids, login packages, love guide states and their completed levels, shop goods or company departments therefore leaves old entries in front of new ones, usually as duplicates, and an incoming empty list removes nothing. Please add an opt-in, model-wide setting that makes those lists hold exactly what the latest payload carries, including nothing at all, so callers can reuse message objects safely. It should be off by default, and the wire format and scalar handling must stay as they are.

The readers here take a value that may be null or may be an object to merge into. When it is null, a fresh instance is created and everything is simple. When it is not, the routine fills that same object, and for a repeated field it takes the list already on it, for example value.guideIds, and adds to it. That is protobuf's merge rule, and it suits joining two partial messages. It suits refreshing a message with a newer full copy badly.

The path is open to callers. The model's dispatch casts the incoming value and hands it straight to ReadGS2C_GuideIds_Res, ReadGS2C_Magazine_Shop_Res, ReadLoveGuide_State and the rest, so anybody deserializing with an existing object ends up in the merge. The one use of ReadCompany_Info I know of passes null, so company data probably merges only if another caller seeds it, but the routine accepts a target just the same.

A concrete case: an instance has guideIds [3], and the payload is 08 00 10 03 10 07, which is errorCode 0 followed by ids 3 and 7. Today the result is [3, 3, 7]. The old 3 stays and the new 3 lands behind it. With the setting on, the list is emptied before the first header is read, and the result is [3, 7].

The second case is the more awkward one. An empty repeated field has no presence on the protobuf wire, so a response with no ids is just 08 00. Read into the same instance today, it leaves [3] untouched, and the caller cannot tell stale ids from current ones. With the setting on, the list comes out empty, which is what the payload says.

That second case decides where the clearing belongs. The obvious spot is the branch for the list field, just before entries are added, but that branch never runs when the payload has no entries, so stale data would survive exactly when it matters. It has another flaw: runs of field 2 separated by other fields land in the same list, so clearing on each visit would drop the earlier run. Emptying once, ahead of the loop, avoids both without any extra bookkeeping.

I want this to be opt-in. Appending is the documented protobuf behaviour, and a caller may rely on it to combine fragments. ReplaceListsOnMerge is therefore a plain boolean that starts out false, and with it false the helper does nothing at all. Existing callers get the same lists in the same order as before.

The readers are static, so an instance property on the model would not reach them without changing every signature, and those signatures are used by the dispatch. A static property is the modest choice. Its cost is that all MySerialize8 instances share it, so I say in the documentation that it should be chosen once, before messages are read, and not toggled around individual calls.

The check itself goes in one small generic helper, EmptyListForMerge, and each reader calls it only when value is not null. A null value means a new object is coming, with nothing old to remove. The helper also tolerates a null list: a target with a null list and a payload without entries gets through the loop today, and switching the setting on should not turn that into an exception.

Clearing in place beats assigning a new list. The readers already treat the list as something that belongs to the instance and is never allocated by them, and I cannot assume that the members have setters. Keeping the same list object also means that anyone holding a reference to it sees the refreshed content instead of a detached old copy.

LoveGuide_State needs extra thought because it is also read as a nested record. ReadGS2C_LoveGuide_GuideUpdate_Res passes its current value.state down, so completeLevels [1, 2] followed by an update carrying levels 1, 2 and 3 gives [1, 2, 1, 2, 3] today. With the setting on, the nested reader sees a non-null state and empties the levels first, giving [1, 2, 3]. The parent needs no code of its own, only a truthful comment.

There are two consequences to spell out there. If an update has no field 2, the nested reader is never called, so the old state remains whole, levels included; that is right, since the message says nothing about the state. If one payload carries field 2 twice, the second occurrence empties the levels from the first, so the latest one wins. That departs from the merge rule for split sub-messages, but only with the setting on, and it matches how scalars inside already behave.

Scalars and strings are deliberately left alone. A field absent from the payload keeps its former value in both modes, so this is not a full reset of the object, and the documentation says so. Failure is the other limit: if a payload turns out to be malformed halfway through, the old entries are already gone. A merge that fails midway leaves a half-filled object in append mode too, so I accept that and do not buffer.

The setting covers the six lists read here: guideIds, packageItems, the state list of the base info response, completeLevels, goosInfo and departmentInfo. Other messages in the same model may well have lists of their own, and they are outside it, so the property's remarks name the covered lists. Three existing comments describe unconditional appending, on guideIds, on completeLevels and on the nested state, and they have to mention the new mode or they would mislead.

Tests should pin both modes. With the default, seeding [3] and reading ids 3 and 7 must still give [3, 3, 7]. With the setting on, the same read gives [3, 7], 08 00 gives an empty list, and ids split around an errorCode field are all kept. Each of the other five lists deserves one refresh case, the nested state needs one with and one without field 2, and a null seed should behave identically in both modes. Because the property is static, each test has to restore it afterwards.

@@ -7,6 +7,8 @@
  * target lazily, register it with NoteObject and skip field numbers they do not know. Nested
  * records travel inside StartSubItem/EndSubItem pairs, and parents hand each child to its own
  * routine, such as WriteLoveGuide_State, ReadGoodsInfo, WritePackage_Items or ReadDepartment_Info.
+ * A target that arrives with filled lists keeps their entries and gains the incoming ones, unless
+ * ReplaceListsOnMerge is set; then each list ends up holding only what was just read.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,6 +16,34 @@
 
 public sealed partial class MySerialize8 : TypeModel
 {
+    /// <summary>
+    /// Chooses what happens to filled lists when a reader is handed an existing instance. false,
+    /// the default, follows protobuf's merge rule and appends: reading guideIds [3, 7] into an
+    /// instance that already holds [3] leaves [3, 3, 7]. true empties the lists first, so the same
+    /// read leaves [3, 7], and a payload without any entries leaves an empty list.
+    /// </summary>
+    /// <remarks>
+    /// The setting covers guideIds, packageItems, goosInfo, departmentInfo, the state list of
+    /// GS2C_LoveGuide_BaseInfo_Res and the completeLevels of LoveGuide_State, and no other lists.
+    /// Scalars and strings are not touched by it: a field missing from the payload keeps its old
+    /// value in both modes.
+    /// The readers are static, so every MySerialize8 instance shares the setting. Choose it once,
+    /// before the first message is read, rather than switching it around single calls.
+    /// </remarks>
+    public static bool ReplaceListsOnMerge { get; set; }
+
+    /// <summary>
+    /// Readers call this for each list of a non-null target before their header loop. It has to
+    /// happen there and not in the list's own case, because an empty list has no field on the wire
+    /// and its case would never run.
+    /// </summary>
+    private static void EmptyListForMerge<T>(List<T> list)
+    {
+        // The list is cleared in place, so references to it held elsewhere see the new entries. A
+        // null list has nothing to drop and is left for the reader to deal with.
+        if (ReplaceListsOnMerge && list != null) list.Clear();
+    }
+
     /// <summary>
     /// errorCode is written unconditionally, so even a zero code costs two bytes, header 08 and
     /// value 00, while money and oil appear only when non-zero.
@@ -102,8 +132,13 @@
         }
     }
 
+    /// <summary>
+    /// Merges into value when it is given. With ReplaceListsOnMerge its old ids are dropped before
+    /// the first header is read, so the payload 08 00, an errorCode alone, leaves guideIds empty.
+    /// </summary>
     private static rennotia.GS2C_GuideIds_Res ReadGS2C_GuideIds_Res(rennotia.GS2C_GuideIds_Res value, ProtoReader source)
     {
+        if (value != null) EmptyListForMerge(value.guideIds);
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -113,9 +148,11 @@
                 case 1: value.errorCode = source.ReadInt32(); break;
                 case 2:
                 {
-                    // The existing guideIds list is appended to and never allocated here. Reading
-                    // into an instance that already holds ids extends them, and field-2 runs
-                    // separated by other fields also land in the same list.
+                    // The existing guideIds list is appended to and never allocated here. Ids that
+                    // were on the instance before this read stay in front, unless
+                    // ReplaceListsOnMerge had them dropped ahead of the loop. Field-2 runs
+                    // separated by other fields also land in the same list, so it must not be
+                    // emptied at this point.
                     List<int> list2 = value.guideIds;
                     // WireType.String marks the packed form, one length-prefixed block of varints.
                     // Otherwise each value has its own header, as WriteGS2C_GuideIds_Res emits,
@@ -192,8 +229,14 @@
         }
     }
 
+    /// <summary>
+    /// Merges into value when it is given. With ReplaceListsOnMerge the packageItems of an earlier
+    /// read are dropped first, while loginPackageReceiveDay and todayCanReceiveCount keep their old
+    /// values if the payload omits them.
+    /// </summary>
     private static rennotia.GS2C_Login_Package_List_Res ReadGS2C_Login_Package_List_Res(rennotia.GS2C_Login_Package_List_Res value, ProtoReader source)
     {
+        if (value != null) EmptyListForMerge(value.packageItems);
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -248,8 +291,14 @@
         }
     }
 
+    /// <summary>
+    /// Merges into value when it is given. Entries are never matched by guideId: by default a
+    /// second read adds a second LoveGuide_State for the same guide, and with ReplaceListsOnMerge
+    /// only the states of the latest payload remain.
+    /// </summary>
     private static rennotia.GS2C_LoveGuide_BaseInfo_Res ReadGS2C_LoveGuide_BaseInfo_Res(rennotia.GS2C_LoveGuide_BaseInfo_Res value, ProtoReader source)
     {
+        if (value != null) EmptyListForMerge(value.state);
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -314,7 +363,9 @@
                     // Passing the current value.state means a second field 2 is read into the same
                     // object instead of a new one, which is protobuf's merge rule for singular
                     // sub-messages. Scalars inside still take the last value, while completeLevels
-                    // keeps appending.
+                    // keeps appending or, with ReplaceListsOnMerge, holds only the levels of the
+                    // latest field 2. A payload without field 2 never gets here and leaves the old
+                    // state, levels included, as it was in both modes.
                     value.state = ReadLoveGuide_State(value.state, source);
                     ProtoReader.EndSubItem(token, source);
                     break;
@@ -353,8 +404,14 @@
         if (value.guideState != 0) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest); ProtoWriter.WriteInt32(value.guideState, dest); }
     }
 
+    /// <summary>
+    /// Merges into value when it is given, as a root object or as the state of a parent. With
+    /// ReplaceListsOnMerge, levels [1, 2] followed by an incoming [1, 2, 3] end as [1, 2, 3]
+    /// instead of [1, 2, 1, 2, 3].
+    /// </summary>
     private static rennotia.LoveGuide_State ReadLoveGuide_State(rennotia.LoveGuide_State value, ProtoReader source)
     {
+        if (value != null) EmptyListForMerge(value.completeLevels);
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -367,7 +424,8 @@
                     // The packed-or-unpacked logic matches ReadGS2C_GuideIds_Res and appends to
                     // the list already on the instance. When ReadGS2C_LoveGuide_GuideUpdate_Res
                     // merges into an existing state, previously read levels stay and new ones
-                    // follow them.
+                    // follow them, unless ReplaceListsOnMerge had the old levels dropped before
+                    // the loop.
                     List<int> list2 = value.completeLevels;
                     if (source.WireType == WireType.String)
                     {
@@ -508,8 +566,13 @@
         ProtoWriter.WriteInt32(value.refreshSpeed, dest);
     }
 
+    /// <summary>
+    /// Merges into value when it is given. With ReplaceListsOnMerge a refreshed shop shows only the
+    /// goods of the latest payload, so goods no longer on offer disappear from goosInfo.
+    /// </summary>
     private static rennotia.GS2C_Magazine_Shop_Res ReadGS2C_Magazine_Shop_Res(rennotia.GS2C_Magazine_Shop_Res value, ProtoReader source)
     {
+        if (value != null) EmptyListForMerge(value.goosInfo);
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -579,8 +642,14 @@
         if (value.ranking != 0) { ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest); ProtoWriter.WriteInt32(value.ranking, dest); }
     }
 
+    /// <summary>
+    /// Merges into value when it is given. With ReplaceListsOnMerge the old departmentInfo entries
+    /// are dropped first; names, notice and the other single fields are only overwritten when the
+    /// payload carries them.
+    /// </summary>
     private static rennotia.Company_Info ReadCompany_Info(rennotia.Company_Info value, ProtoReader source)
     {
+        if (value != null) EmptyListForMerge(value.departmentInfo);
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
